The text field only ever edits at the end of its text. The caret is always drawn after the last character, and the arrow, Home, End and Delete keys are ignored. Backspace always removes the final character. Fixing a typo early in an address or player name means erasing everything typed after it.

The field should keep a caret position the user can move with Left, Right, Home and End. Typing and Backspace should work at that position, and Delete should remove the character after it. SetText and Clear should leave the caret at a sensible place.

Today the field has no notion of a caret position at all. The text lives in `textHolder`, and every accepted key ends in `textHolder += GetKeyAsString(key)` with `ToUpper` or `ToLower`, so characters can only ever be appended. Backspace is handled by `this.textHolder.Remove(this.textHolder.Length - 1)`, which always strips the final character. Draw places the "|" at `bounds.X + textPadding.X + font.MeasureString(textHolder).X`, which is always after the whole string. The blinking caret therefore suggests an insertion point that cannot actually move.

The keys that would move it never get through. The gate in Update accepts only A–Z, D0–D9 and whatever is in `specialKeyList`. `InitDefaultSpecialKeys` lists Space, LeftShift, Back, three Oem letters, CapsLock and OemPeriod, so Left, Right, Home, End and Delete fall through silently. For a field that holds an IP address and a player name, that makes correcting a typo painful. The id field starts out as "Player name", and clearing its first word means backspacing the whole thing.

The core of the change is one new piece of state, `caretIndex`. It ranges from 0, before the first character, to `textHolder.Length`, after the last. Everything that edits text has to respect it. Typed text is inserted with `String.Insert` at `caretIndex`, and the index advances by the inserted length. Backspace removes the character at `caretIndex - 1` and steps back. Delete removes the character at `caretIndex` and leaves the index alone. Draw measures only `textHolder.Substring(0, caretIndex)` to find the caret's x offset. I put insertion and backspace into two small private helpers, `InsertAtCaret` and `RemoveBeforeCaret`, because the insertion happens in three branches of the modifier logic and the index bookkeeping should not be repeated three times.

The navigation keys go into `specialKeyList` so they pass the existing gate, rather than widening the already long condition in Update. Being in that list also means `GetKeyAsString` would blank them to "". They must not reach the insert path, though. The LeftShift branch sets `keyModifier = Keys.None` after one key, so an arrow press between Shift and a letter would silently use up the shift. A new `HandleCaretKey` therefore runs first for each freshly pressed key. It handles Left, Right, Home, End and Delete, returns true for them, and Update then uses `continue` to skip the modifier handling. Every other key returns false and follows the old path unchanged.

Backspace stays on the old path. It still falls through to the insert code with an empty string, exactly as before, so its interaction with a pending shift does not change. Only its removal now happens at the caret. I considered moving Backspace into `HandleCaretKey` as well. That would quietly change when shift gets consumed, and nothing about caret movement asks for that.

I deliberately keep the three width checks exactly where they are, wrapped around the call to `GetKeyAsString`. That method has the side effect of setting `keyModifier` for LeftShift and CapsLock, and it only runs when the width check passes. A simpler single helper that called `GetKeyAsString` first and then checked the width would change when shift and caps lock register on a full field. So only the `textHolder += ...` statements become `InsertAtCaret(...)` calls.

The width check still measures the whole `textHolder`, not the part before the caret. That is the right quantity: inserting in the middle grows the total width just as appending does, and the limit is about the text fitting in the box. The comment about the last character possibly overrunning stays true, with "appending" reworded to "inserting".

Keeping `caretIndex` consistent is the main edge case. `Clear` sets it to 0. `SetText` puts it at the end of the new text, which matches what users see today: after `SetText("Player name")` the caret sits after the e, and typing continues there. Left stops at 0 and Right stops at `textHolder.Length`, so neither can step out of range. Delete at the end and Backspace at 0 do nothing. Since `textHolder` is only ever changed through these paths, `Substring(0, caretIndex)` in Draw stays within bounds.

One small usability touch is that `HandleCaretKey` sets `caretIsVisible` to true whenever it handles a key. Otherwise an arrow press that lands during the invisible half of the blink would show nothing until the next toggle, and the user could not tell where the caret went. The blink logic in Update still flips the flag on the following half-second crossing, as it does now.

As a worked example, take the text "abc" with the caret at the end (index 3) and no modifier. Suppose the user presses Left twice and then X. Under the present lines both Left presses are rejected by the gate, and X appends `GetKeyAsString(Keys.X).ToLower()`, giving "abcx". Under the new lines the two Left presses take the caret to 1. X is then inserted there in lowercase, giving "axbc" with the caret at 2.

Now press Backspace from that state. The present code would remove the final character of whatever string it had. The new code removes the "x" before the caret, giving "abc" with the caret at 1, and appends nothing else because `GetKeyAsString(Keys.Back)` is "". Pressing Delete then removes the "b" to leave "ac", and the caret stays at 1.

Shift still behaves as before across navigation. Shift, then Home, then a sets `keyModifier` to LeftShift on the shift press. Home is handled and skipped without touching the modifier. The a is then inserted as "A" at the start, after which the modifier resets to None. Caps lock is untouched, because navigation keys never reach `GetKeyAsString`.

Callers need nothing new. `GetText` still returns the whole string, so the join code builds its `TcpClient` and player name exactly as before. A test that calls `SetText("::1")` gets the same text back and a caret at 3. `GetBounds`, positioning and sizing are unaffected.

A test should pin down the index arithmetic rather than the keyboard polling, since Update reads `Keyboard.GetState` directly. The cases to cover are: SetText followed by GetText, insertion in the middle, Backspace at 0 leaving text alone, Delete at the end leaving text alone, and Clear resetting so that the next character lands at index 0. The header comment and the Draw and Backspace comments also need rewording so they describe insertion at the caret rather than appending.

@@ -1,9 +1,11 @@
 /*
  * A one-line text box for XNA that draws a 1×1 white texture tinted into a border rectangle and a
  * fill rectangle, then the text and a blinking caret. While IsActive, Update compares the keyboard
- * with the previous update and appends only keys that just went down: letters, digits and the keys
- * in specialKeyList. Shift and caps lock are tracked in keyModifier, which GetKeyAsString sets as
- * a side effect. Text stops growing once its measured width nears the box width.
+ * with the previous update and acts only on keys that just went down: letters, digits and the keys
+ * in specialKeyList. Typed text is inserted at caretIndex, which Left, Right, Home and End move;
+ * Backspace and Delete remove the character before and after it. Shift and caps lock are tracked
+ * in keyModifier, which GetKeyAsString sets as a side effect. Text stops growing once its measured
+ * width nears the box width.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
     private bool caretIsVisible;
     private bool caretIsActive;
+    /// <summary>
+    /// Index in textHolder where typed characters are inserted and where the caret is drawn,
+    /// from 0 (before the first character) to textHolder.Length (after the last).
+    /// </summary>
+    private int caretIndex;
 
     private XnaTextField()
     {
@@ -97,6 +104,11 @@
         this.AddSpecialKey(Keys.OemCloseBrackets); // å
         this.AddSpecialKey(Keys.CapsLock); // capslock
         this.AddSpecialKey(Keys.OemPeriod); // .
+        this.AddSpecialKey(Keys.Left); // moves the caret one character left
+        this.AddSpecialKey(Keys.Right); // moves the caret one character right
+        this.AddSpecialKey(Keys.Home); // moves the caret to the start
+        this.AddSpecialKey(Keys.End); // moves the caret to the end
+        this.AddSpecialKey(Keys.Delete); // removes the character after the caret
     }
 
     /// <summary>
@@ -153,9 +165,66 @@
         this.specialKeyList.Add(key);
     }
 
+    /// <summary>
+    /// Moves the caret or deletes forward for Left, Right, Home, End and Delete. Returns false
+    /// for every other key, which Update then handles as typed text.
+    /// </summary>
+    private bool HandleCaretKey(Keys key)
+    {
+        switch (key)
+        {
+            case (Keys.Left):
+                if (this.caretIndex > 0)
+                    this.caretIndex--;
+                break;
+            case (Keys.Right):
+                if (this.caretIndex < this.textHolder.Length)
+                    this.caretIndex++;
+                break;
+            case (Keys.Home):
+                this.caretIndex = 0;
+                break;
+            case (Keys.End):
+                this.caretIndex = this.textHolder.Length;
+                break;
+            case (Keys.Delete):
+                if (this.caretIndex < this.textHolder.Length)
+                    this.textHolder = this.textHolder.Remove(this.caretIndex, 1);
+                break;
+            default:
+                return false;
+        }
+
+        // Show the caret right away so its new place can be seen without waiting for the blink.
+        this.caretIsVisible = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts text at the caret and moves the caret past it.
+    /// </summary>
+    private void InsertAtCaret(string text)
+    {
+        this.textHolder = this.textHolder.Insert(this.caretIndex, text);
+        this.caretIndex += text.Length;
+    }
+
+    /// <summary>
+    /// Removes the character before the caret, if any, and moves the caret back over it.
+    /// </summary>
+    private void RemoveBeforeCaret()
+    {
+        if (this.caretIndex >= 1)
+        {
+            this.textHolder = this.textHolder.Remove(this.caretIndex - 1, 1);
+            this.caretIndex--;
+        }
+    }
+
     public void Clear()
     {
         this.textHolder = "";
+        this.caretIndex = 0;
     }
 
     public void SetTextPadding(int x, int y)
@@ -167,6 +236,8 @@
     public void SetText(string text)
     {
         this.textHolder = text;
+        // Typing continues after the new text.
+        this.caretIndex = this.textHolder.Length;
     }
 
     public void SetBorderColor(Color borderColor)
@@ -248,23 +319,27 @@
                 Keys key = keyboardState.GetPressedKeys()[i];
                 if ((prevState.IsKeyUp(key) && ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))) || (prevState.IsKeyUp(key) && specialKeyList.Contains(key)))
                 {
-                    // Backspace removes the last character and then still passes through the
-                    // append below, which adds its empty string.
+                    // Caret movement and forward delete insert nothing, so they skip the modifier
+                    // handling below and leave a pending shift for the next character.
+                    if (this.HandleCaretKey(key))
+                        continue;
+
+                    // Backspace removes the character before the caret and then still passes
+                    // through the insert below, which adds its empty string.
                     if (key == Keys.Back)
                     {
-                        if (this.textHolder.Length >= 1)
-                            this.textHolder = this.textHolder.Remove(this.textHolder.Length - 1);
+                        this.RemoveBeforeCaret();
                     }
 
                     if (keyModifier != Keys.CapsLock)
                     {
                         if (keyModifier == Keys.LeftShift)
                         {
-                            // The check runs before appending, so the last character may overrun:
+                            // The check runs before inserting, so the last character may overrun:
                             // with width 200 and border 4, text is added while its width plus 3 is
                             // under 191.
                             if ((font.MeasureString(textHolder).X + textPadding.X) < (bounds.Width - 5 - borderSize))
-                                textHolder += GetKeyAsString(key).ToUpper();
+                                this.InsertAtCaret(GetKeyAsString(key).ToUpper());
 
                             // Shift is used up by one character, so holding it while typing two
                             // letters capitalises only the first.
@@ -273,13 +348,13 @@
                         else
                         {
                             if ((font.MeasureString(textHolder).X + textPadding.X) < (bounds.Width - 5 - borderSize))
-                                textHolder += GetKeyAsString(key).ToLower();
+                                this.InsertAtCaret(GetKeyAsString(key).ToLower());
                         }
                     }
                     else
                     {
                         if ((font.MeasureString(textHolder).X + textPadding.X) < (bounds.Width - 5 - borderSize))
-                            textHolder += GetKeyAsString(key).ToUpper();
+                            this.InsertAtCaret(GetKeyAsString(key).ToUpper());
                     }
                 }
             }
@@ -306,9 +381,12 @@
 
         if (this.caretIsActive)
         {
-            // The caret is drawn right after the measured width of the text.
+            // The caret is drawn right after the measured width of the text before caretIndex.
             if (this.caretIsVisible)
-                spriteBatch.DrawString(this.font, "|", new Vector2(this.bounds.X + this.textPadding.X + this.font.MeasureString(this.textHolder).X, this.bounds.Y + this.textPadding.Y), this.textColor);
+            {
+                float caretX = this.font.MeasureString(this.textHolder.Substring(0, this.caretIndex)).X;
+                spriteBatch.DrawString(this.font, "|", new Vector2(this.bounds.X + this.textPadding.X + caretX, this.bounds.Y + this.textPadding.Y), this.textColor);
+            }
         }
     }
 }
